Handlers for the map control's mouse, key and tool events cannot share code. The event objects carry nearly the same data, yet they are unrelated types, so one method cannot serve move, down and up, or two tools. Modifier keys arrive as a numeric mask in some events and as differently named booleans in others, and mouse buttons are bare numbers.

Let one handler cover events of the same kind, and let it read held modifier keys the same way everywhere and buttons by name. Existing fields, constructors, handler signatures and values returned to the control must keep working unchanged.

The event objects for mouse, key and tool callbacks are plain classes with public fields, and each one declares its own copy of everything. CMapXEvents_MouseMoveEvent, CMapXEvents_MouseDownEvent and CMapXEvents_MouseUpEvent all hold button, shift, x and y, and their constructors assign the same four fields. CMapXEvents_KeyDownEvent and CMapXEvents_KeyUpEvent both hold keyCode and shift. To the type system, none of these classes has anything to do with the others.

That is the root of the trouble. A helper that wants to treat a press and a release alike has no common type to accept, so it takes loose values or gets written once per event. The tool objects have the same problem: CMapXEvents_PolyToolUsedEvent and CMapXEvents_AddFeatureToolUsedEvent differ only in whether they carry points or feature, yet nothing in their declarations says so.

The second awkwardness is how held keys are reported. Mouse and key objects have a short called shift, which is a mask. CMapXEvents_ToolUsedEvent also has a field called shift, but there it is a bool beside another bool, ctrl. The other two tool objects call the same pair bShift and bCtrl. Code asking whether Ctrl is held therefore needs three spellings, and one of them relies on knowing which bit to test.

Take a key press with Shift and Ctrl both held, so shift is 3. Today the handler gets the number 3 and has to write something like (e.shift & 2) != 0. With the new Modifiers property the same object yields Shift and Ctrl combined, and the raw field still reads 3. A tool event built with shift and ctrl both true gives the very same Modifiers value, although its fields are booleans.

Buttons work the same way. For a mouse event with button 4 and shift 2, a handler today compares against the literal 4, and the main control does exactly that while moving. Under the new lines Buttons is Middle and Modifiers is Ctrl, while e.button == 4 stays true. I am using the usual ActiveX numbering: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. The control very probably follows it, but its own documentation should be checked once.

I want base classes rather than a set of static helpers. Helpers could decode the masks, but they would leave the event types unrelated, so every signature would still have to name one concrete event. With a base class, C# lets a method whose parameter is the base type be attached to any delegate whose parameter derives from it. One method taking CMapXEvents_MouseEvent therefore fits the move, down and up delegates, and no new delegate types are needed.

An interface would also give a common type, but interfaces cannot expose fields, and fields matter here. The main control passes e.x and e.y by ref to a coordinate conversion, which compiles only while x and y are real variables. Turning them into properties would break that call at once. Moving them as public fields into a base class keeps it valid, because an inherited field can be passed by ref like any other.

The hierarchy follows what the objects really share. CMapXEvents_InputEvent holds the shift mask and decodes it; the key base adds keyCode and the mouse base adds button, x and y. The tool side has its own root, CMapXEvents_ToolEvent, with toolNum and enableDefault, because tool objects have no mask at all. Under it, CMapXEvents_ShapeToolEvent adds flags, bShift and bCtrl for the two tools that have them. I do not put a mask field on the tools just to force one root, since it could disagree with the booleans.

Modifiers is abstract on the tool root because the two families store the booleans under different names, and those names have to stay. Each side passes its own pair to one small protected method that builds the combined value. Tool objects carry no information about Alt, so Alt never appears there. The comment on the tool root should say so, otherwise someone may read its absence as proof that the key is up.

Both decoding properties compute from the fields on every read instead of storing a result in the constructor. The fields are mutable, and handlers may change them in place. If one handler sets shift to 0, a later handler reading Modifiers should get None, in line with the field, not a remembered value from construction.

Bits outside the known ones need a decision. If the mask ever arrives as 9, a bare cast would give a value that no longer equals Shift, and a comparison such as e.Modifiers == CMapXEvents_Modifiers.Shift would fail for a reason the handler cannot see. Masking with All gives Shift for 9, while the raw field still shows 9 to anyone who needs the extra bit. Buttons gets the same treatment.

For existing callers, each concrete class keeps its name, its public constructor with the same parameters in the same order, and every field name and type. The code that builds these objects and copies values back should therefore need no attention, since e.keyCode and e.enableDefault resolve to the inherited fields. The base constructors are protected and the bases abstract, so no one can raise a half-described event by accident. I leave the bases without an EventArgs parent, because the concrete objects have none today and nothing in this need calls for it.

Two comments need to follow. The one at the top says the delegates give signatures for each event object type, which stops being exact once there are base types without a delegate, so it should speak of the types that are raised. The comment above the delegates is the natural place to say that a method taking a base class fits as well, because that is where someone writing a handler looks.

Tests should pin the decoding and the sharing. A key object with shift 3 gives Shift and Ctrl, 0 gives None, and 9 gives Shift alone. A mouse object with button 4 gives Middle. A tool object with only bCtrl true gives Ctrl, and so does a CMapXEvents_ToolUsedEvent with only ctrl true. One method taking CMapXEvents_MouseEvent should attach to all three mouse delegates. A handler that takes the key base and changes keyCode should still have its value reach the caller, which is the case where a duplicated field in a derived class would do silent harm.

@@ -3,12 +3,137 @@
  * receives the callback arguments and packs them into a matching CMapXEvents_*Event object, or
  * into a plain EventArgs when there are none. It passes that object to a RaiseOn method on the
  * parent, with the parent as sender. Once that call returns, it copies each field that came from a
- * ref parameter back into that parameter, so handlers can change values the caller sees. The
- * delegates at the end give handler signatures for each event object type.
+ * ref parameter back into that parameter, so handlers can change values the caller sees. The mouse,
+ * key and tool objects derive from shared base classes, so one handler can serve several events and
+ * read the held modifier keys through one property. The delegates at the end give handler
+ * signatures for each event object type that is raised.
  */
 namespace AxMapXLib {
 	using System;
 	using System.Runtime.InteropServices;
+	
+	/// <summary>
+	/// Modifier keys held during a callback. The values match the bits of the shift argument that
+	/// the mouse and key callbacks receive.
+	/// </summary>
+	[Flags]
+	public enum CMapXEvents_Modifiers {
+		None = 0,
+		Shift = 1,
+		Ctrl = 2,
+		Alt = 4,
+		All = Shift | Ctrl | Alt
+	}
+	
+	/// <summary>
+	/// Mouse buttons, with values matching the bits of the button argument of the mouse callbacks.
+	/// </summary>
+	[Flags]
+	public enum CMapXEvents_Buttons {
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4,
+		All = Left | Right | Middle
+	}
+	
+	/// <summary>
+	/// Base of the mouse and key objects, which all receive the modifier keys as a mask in shift.
+	/// </summary>
+	public abstract class CMapXEvents_InputEvent {
+		public short shift;
+		protected CMapXEvents_InputEvent(short shift) {
+			this.shift = shift;
+		}
+		
+		/// <summary>
+		/// Decoded from shift on every read, so it follows edits to that field. Bits without a
+		/// name in the enum are left out; shift itself still holds them.
+		/// </summary>
+		public CMapXEvents_Modifiers Modifiers {
+			get { return (CMapXEvents_Modifiers)shift & CMapXEvents_Modifiers.All; }
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the key-down and key-up objects.
+	/// </summary>
+	public abstract class CMapXEvents_KeyEvent : CMapXEvents_InputEvent {
+		public short keyCode;
+		protected CMapXEvents_KeyEvent(short keyCode, short shift) : base(shift) {
+			this.keyCode = keyCode;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the mouse move, down and up objects. x and y stay fields so that handlers can
+	/// pass them by ref.
+	/// </summary>
+	public abstract class CMapXEvents_MouseEvent : CMapXEvents_InputEvent {
+		public short button;
+		public float x;
+		public float y;
+		protected CMapXEvents_MouseEvent(short button, short shift, float x, float y) : base(shift) {
+			this.button = button;
+			this.x = x;
+			this.y = y;
+		}
+		
+		/// <summary>
+		/// Decoded from button in the same way as Modifiers is from shift.
+		/// </summary>
+		public CMapXEvents_Buttons Buttons {
+			get { return (CMapXEvents_Buttons)button & CMapXEvents_Buttons.All; }
+		}
+	}
+	
+	/// <summary>
+	/// Base of all tool objects. enableDefault is copied back to the caller, toolNum is not.
+	/// </summary>
+	public abstract class CMapXEvents_ToolEvent {
+		public short toolNum;
+		public bool enableDefault;
+		protected CMapXEvents_ToolEvent(short toolNum, bool enableDefault) {
+			this.toolNum = toolNum;
+			this.enableDefault = enableDefault;
+		}
+		
+		/// <summary>
+		/// Tool callbacks report only Shift and Ctrl, so Alt is never set here even when that key
+		/// is held.
+		/// </summary>
+		public abstract CMapXEvents_Modifiers Modifiers { get; }
+		
+		protected static CMapXEvents_Modifiers ToModifiers(bool shift, bool ctrl) {
+			CMapXEvents_Modifiers modifiers = CMapXEvents_Modifiers.None;
+			if (shift) {
+				modifiers |= CMapXEvents_Modifiers.Shift;
+			}
+			if (ctrl) {
+				modifiers |= CMapXEvents_Modifiers.Ctrl;
+			}
+			return modifiers;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the poly-tool and add-feature-tool objects, which differ only in the untyped
+	/// object they carry.
+	/// </summary>
+	public abstract class CMapXEvents_ShapeToolEvent : CMapXEvents_ToolEvent {
+		public int flags;
+		public bool bShift;
+		public bool bCtrl;
+		protected CMapXEvents_ShapeToolEvent(short toolNum, int flags, bool bShift, bool bCtrl, bool enableDefault) : base(toolNum, enableDefault) {
+			this.flags = flags;
+			this.bShift = bShift;
+			this.bCtrl = bCtrl;
+		}
+		
+		public override CMapXEvents_Modifiers Modifiers {
+			get { return ToModifiers(bShift, bCtrl); }
+		}
+	}
 	
 	/// <summary>
 	/// Holds the Error callback's arguments in public mutable fields so handlers can edit them in
@@ -38,12 +163,8 @@
 	/// Only keyCode is read back after the event is raised; shift arrives by value, so editing it
 	/// has no effect outside the handler.
 	/// </summary>
-	public class CMapXEvents_KeyDownEvent {
-		public short keyCode;
-		public short shift;
-		public CMapXEvents_KeyDownEvent(short keyCode, short shift) {
-			this.keyCode = keyCode;
-			this.shift = shift;
+	public class CMapXEvents_KeyDownEvent : CMapXEvents_KeyEvent {
+		public CMapXEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) {
 		}
 	}
 	
@@ -61,12 +182,8 @@
 	/// <summary>
 	/// Same shape as the key-down object: keyCode is written back, shift is not.
 	/// </summary>
-	public class CMapXEvents_KeyUpEvent {
-		public short keyCode;
-		public short shift;
-		public CMapXEvents_KeyUpEvent(short keyCode, short shift) {
-			this.keyCode = keyCode;
-			this.shift = shift;
+	public class CMapXEvents_KeyUpEvent : CMapXEvents_KeyEvent {
+		public CMapXEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) {
 		}
 	}
 	
@@ -74,42 +191,18 @@
 	/// None of the mouse move, down or up fields are read back, so these three objects only carry
 	/// information to handlers.
 	/// </summary>
-	public class CMapXEvents_MouseMoveEvent {
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-		public CMapXEvents_MouseMoveEvent(short button, short shift, float x, float y) {
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-	
-	public class CMapXEvents_MouseDownEvent {
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-		public CMapXEvents_MouseDownEvent(short button, short shift, float x, float y) {
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-	
-	public class CMapXEvents_MouseUpEvent {
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-		public CMapXEvents_MouseUpEvent(short button, short shift, float x, float y) {
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class CMapXEvents_MouseMoveEvent : CMapXEvents_MouseEvent {
+		public CMapXEvents_MouseMoveEvent(short button, short shift, float x, float y) : base(button, shift, x, y) {
+		}
+	}
+	
+	public class CMapXEvents_MouseDownEvent : CMapXEvents_MouseEvent {
+		public CMapXEvents_MouseDownEvent(short button, short shift, float x, float y) : base(button, shift, x, y) {
+		}
+	}
+	
+	public class CMapXEvents_MouseUpEvent : CMapXEvents_MouseEvent {
+		public CMapXEvents_MouseUpEvent(short button, short shift, float x, float y) : base(button, shift, x, y) {
 		}
 	}
 	
@@ -136,8 +229,7 @@
 	/// Only enableDefault is written back. The coordinates, distance and modifier flags are inputs
 	/// that handlers can read but not change for the caller.
 	/// </summary>
-	public class CMapXEvents_ToolUsedEvent {
-		public short toolNum;
+	public class CMapXEvents_ToolUsedEvent : CMapXEvents_ToolEvent {
 		public double x1;
 		public double y1;
 		public double x2;
@@ -145,9 +237,7 @@
 		public double distance;
 		public bool shift;
 		public bool ctrl;
-		public bool enableDefault;
-		public CMapXEvents_ToolUsedEvent(short toolNum, double x1, double y1, double x2, double y2, double distance, bool shift, bool ctrl, bool enableDefault) {
-			this.toolNum = toolNum;
+		public CMapXEvents_ToolUsedEvent(short toolNum, double x1, double y1, double x2, double y2, double distance, bool shift, bool ctrl, bool enableDefault) : base(toolNum, enableDefault) {
 			this.x1 = x1;
 			this.y1 = y1;
 			this.x2 = x2;
@@ -155,7 +245,10 @@
 			this.distance = distance;
 			this.shift = shift;
 			this.ctrl = ctrl;
-			this.enableDefault = enableDefault;
+		}
+		
+		public override CMapXEvents_Modifiers Modifiers {
+			get { return ToModifiers(shift, ctrl); }
 		}
 	}
 	
@@ -246,20 +339,10 @@
 	/// <summary>
 	/// enableDefault is the only field read back; points is passed through as an untyped object.
 	/// </summary>
-	public class CMapXEvents_PolyToolUsedEvent {
-		public short toolNum;
-		public int flags;
+	public class CMapXEvents_PolyToolUsedEvent : CMapXEvents_ShapeToolEvent {
 		public object points;
-		public bool bShift;
-		public bool bCtrl;
-		public bool enableDefault;
-		public CMapXEvents_PolyToolUsedEvent(short toolNum, int flags, object points, bool bShift, bool bCtrl, bool enableDefault) {
-			this.toolNum = toolNum;
-			this.flags = flags;
+		public CMapXEvents_PolyToolUsedEvent(short toolNum, int flags, object points, bool bShift, bool bCtrl, bool enableDefault) : base(toolNum, flags, bShift, bCtrl, enableDefault) {
 			this.points = points;
-			this.bShift = bShift;
-			this.bCtrl = bCtrl;
-			this.enableDefault = enableDefault;
 		}
 	}
 	
@@ -310,20 +393,10 @@
 	/// <summary>
 	/// enableDefault is the only field copied back; feature is passed through as an untyped object.
 	/// </summary>
-	public class CMapXEvents_AddFeatureToolUsedEvent {
-		public short toolNum;
-		public int flags;
+	public class CMapXEvents_AddFeatureToolUsedEvent : CMapXEvents_ShapeToolEvent {
 		public object feature;
-		public bool bShift;
-		public bool bCtrl;
-		public bool enableDefault;
-		public CMapXEvents_AddFeatureToolUsedEvent(short toolNum, int flags, object feature, bool bShift, bool bCtrl, bool enableDefault) {
-			this.toolNum = toolNum;
-			this.flags = flags;
+		public CMapXEvents_AddFeatureToolUsedEvent(short toolNum, int flags, object feature, bool bShift, bool bCtrl, bool enableDefault) : base(toolNum, flags, bShift, bCtrl, enableDefault) {
 			this.feature = feature;
-			this.bShift = bShift;
-			this.bCtrl = bCtrl;
-			this.enableDefault = enableDefault;
 		}
 	}
 	
@@ -541,7 +614,8 @@
 
 	/// <summary>
 	/// Each handler type takes a sender and the matching event object defined above, which handlers
-	/// modify to return values.
+	/// modify to return values. A method that takes one of the base classes instead, such as
+	/// CMapXEvents_MouseEvent, fits every delegate whose event object derives from that class.
 	/// </summary>
 	public delegate void CMapXEvents_ErrorEventHandler(object sender, CMapXEvents_ErrorEvent e);
 	public delegate void CMapXEvents_KeyDownEventHandler(object sender, CMapXEvents_KeyDownEvent e);
